The schema description for CYDALIO_CARIROOTBASLIK keeps its table name, column names and text column lengths as literals inside LinaVtObje. Any detail table definition or input check that needs them has to copy the strings and numbers, and a rename or resize here would silently leave those copies stale. Publish these names and the ADI/ACIKLAMA lengths from this class so other code can use them. The generated table description must not change.

LinaVtObje builds a fresh VtTable every time it is called. It sets ObjeAd to "CYDALIO_CARIROOTBASLIK" and fills Kolonlar with FIRMAID, KODU, ADI (size 50, not null), ACIKLAMA (size 100), PLASIYERID and HAFTANINGUNU. After the index block it adds three foreign keys: two to "SERVISKULLANICI"."ID" and one from PLASIYERID to "CARI_KART"."ID". Each of these names and sizes exists only as an inline literal in the ObjeAd assignment, the column initialisers and the constraint initialisers. The class offers nothing a caller can refer to.

That is a real gap for a header table. A header is meant to be referenced. Detail table definitions will need the table name and the key column names, and service code that writes ADI or ACIKLAMA should respect the 50 and 100 limits. Today the only way to do either is to retype the literals somewhere else. Those copies get no compile-time link to this definition, so changing a name here compiles cleanly and leaves the other places wrong.

My plan is to put public constants at the top of the class: TabloAdi, one Kolon... constant per column, and AdiUzunluk and AciklamaUzunluk for the two varchar sizes. The column initialisers and ObjeAd will read from these constants instead of from literals. The names of the referenced tables and column, "SERVISKULLANICI", "CARI_KART" and "ID", also become constants so the three foreign keys do not repeat them. Those three stay private, because they describe other tables and this class should not present itself as their owner. I did think about exposing the built VtTable or its VtKolon objects instead. That would mean calling LinaVtObje just to read a name, and it builds a new object graph on every call. Compile-time constants are cheaper, can be used in attribute arguments and switch labels, and need nothing from the Vt library at runtime.

The output must stay identical. VtOlustur calls new VtCydaLioCariRootBaslik().LinaVtObje() and passes the result on, presumably to create or compare the schema. Every value therefore has to resolve to the same text and number it has now. For example, the ADI column is built today with ColumnName "ADI", Size 50 and NotNull true. Afterwards it is built from KolonAdi and AdiUzunluk, which are "ADI" and 50, with NotNull unchanged. The third foreign key still gets Sira 3, TabloKolon set to the plasiyerId local, RefTablo "CARI_KART" and RefKolon "ID". Column order, the unique index on firmaId and Kodu, and the Sira numbering all stay as they are. The comment saying FIRMAID and KODU together must be unique remains accurate, because the index still uses those two column objects.

One edge case is the type of Size on VtKolonVarChar2. It is probably an integer type. An int constant that is in range converts implicitly to any smaller integer type as well, so assigning AdiUzunluk should compile whatever the exact type is. I am leaving the precision values alone: 18 for the ids and 1 for HAFTANINGUNU are internal storage details, and callers have no use for them. The IlkKayitKullaniciId and SonKayitKullaniciId columns come from VtTable itself, so they get no constants here.

A test should call LinaVtObje and check three things. ObjeAd should equal TabloAdi. The ColumnName values in Kolonlar, in order, should equal the six Kolon constants. The ADI and ACIKLAMA columns should report AdiUzunluk and AciklamaUzunluk as their sizes. That ties the published values to the generated schema, so the two cannot drift apart later.

@@ -15,22 +15,39 @@
     /// </summary>
     public class VtCydaLioCariRootBaslik : LinaDestek.Lib.Vt.IVtObje
     {
+        /// <summary>Table name, for detail tables and queries that refer to this header.</summary>
+        public const string TabloAdi = "CYDALIO_CARIROOTBASLIK";
+        /// <summary>Column names, for indexes, foreign keys and queries defined elsewhere.</summary>
+        public const string KolonFirmaId = "FIRMAID";
+        public const string KolonKodu = "KODU";
+        public const string KolonAdi = "ADI";
+        public const string KolonAciklama = "ACIKLAMA";
+        public const string KolonPlasiyerId = "PLASIYERID";
+        public const string KolonHaftaninGunu = "HAFTANINGUNU";
+        /// <summary>Maximum lengths of the text columns, for checking input before it is written.</summary>
+        public const int AdiUzunluk = 50;
+        public const int AciklamaUzunluk = 100;
+
+        private const string KullaniciTablo = "SERVISKULLANICI";
+        private const string CariKartTablo = "CARI_KART";
+        private const string RefKolonId = "ID";
+
         /// <summary>
         /// Returns a new description on each call; nothing is cached or shared between calls.
         /// </summary>
         public LinaDestek.Lib.Vt.VtObje LinaVtObje()
         {
             LinaDestek.Lib.Vt.VtTable vt = new LinaDestek.Lib.Vt.VtTable();
-            vt.ObjeAd = "CYDALIO_CARIROOTBASLIK";
-            LinaDestek.Lib.Vt.VtKolon firmaId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "FIRMAID", Precision = 18, NotNull = true };
+            vt.ObjeAd = TabloAdi;
+            LinaDestek.Lib.Vt.VtKolon firmaId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonFirmaId, Precision = 18, NotNull = true };
             vt.Kolonlar.Add(firmaId);
-            LinaDestek.Lib.Vt.VtKolon Kodu = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "KODU", Precision = 18, NotNull = true };
+            LinaDestek.Lib.Vt.VtKolon Kodu = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonKodu, Precision = 18, NotNull = true };
             vt.Kolonlar.Add(Kodu);
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "ADI", Size = 50, NotNull = true });
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "ACIKLAMA", Size = 100 });
-            LinaDestek.Lib.Vt.VtKolon plasiyerId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "PLASIYERID", Precision = 18 };
+            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = KolonAdi, Size = AdiUzunluk, NotNull = true });
+            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = KolonAciklama, Size = AciklamaUzunluk });
+            LinaDestek.Lib.Vt.VtKolon plasiyerId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonPlasiyerId, Precision = 18 };
             vt.Kolonlar.Add(plasiyerId);
-            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "HAFTANINGUNU", Precision = 1 });
+            vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = KolonHaftaninGunu, Precision = 1 });
             // FIRMAID and KODU together must be unique, so the same KODU may repeat across firms
             // but not within one firm.
             LinaDestek.Lib.Vt.VtIndexObject index = new LinaDestek.Lib.Vt.VtUIndex()
@@ -43,13 +60,13 @@
             LinaDestek.Lib.Vt.VtKisitlama kisitlama;
             // The first- and last-record user columns come from the table object itself rather
             // than from Kolonlar, and both point at SERVISKULLANICI.
-            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = KullaniciTablo, RefKolon = RefKolonId };
             vt.Kisitlamalar.Add(kisitlama);
-            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = KullaniciTablo, RefKolon = RefKolonId };
             vt.Kisitlamalar.Add(kisitlama);
             // PLASIYERID is nullable, so a header may have no value here; when one is set, it must
             // be an existing CARI_KART ID.
-            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 3, TabloKolon = plasiyerId, RefTablo = "CARI_KART", RefKolon = "ID" };
+            kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 3, TabloKolon = plasiyerId, RefTablo = CariKartTablo, RefKolon = RefKolonId };
             vt.Kisitlamalar.Add(kisitlama);
             return vt;
         }
